Any failure in the card page other than the passe electrónico's own refusal escapes the handling. A network or timeout error while opening a card from the list leaves an async void handler unhandled. The same error during a lookup escapes the command. A failing availability check or card list throws away the local movements and turns the whole page into an error. A log that cannot be written stops a card that logged in fine from opening. Failures should stay in the place they belong, keep their wording, be logged, and show their real cause.

Today the page only knows one kind of failure: CartaoApiException. Every try block around a call to the passe electrónico catches that type and nothing else. These calls are the card list in CarregarAsync, the login in ConsultarAsync and the movements in MostrarAsync. The calls go over the network, so the likely failures include transport errors and timeouts. Those may well arrive as other exception types, and they pass straight through every one of those catches.

Where each one goes depends on the caller. In MostrarAsync the comment says it plainly: other exceptions pass to the caller. One caller is OnSelecionadoChanged, an async partial void method. An exception escaping there has no awaiting caller. It is raised unhandled, with ErroDetalhe still empty and CarregandoDetalhe reset by the finally. The operator sees nothing sensible. The other caller is ConsultarAsync, a relay command, so the exception escapes the command as well.

CarregarAsync has two related problems. The first is DisponivelAsync: it sits in the same try as the repository read, so a failing availability check lands in the outer catch. The page goes to ControllerState.Error, even though Locais has already been filled from the repository. The second is the inner try around ListarAsync. Its comment promises that a card list failure is kept inside the list and the page still reaches Finish. That promise only holds for CartaoApiException. Anything else takes the same path to the error state and leaves Cartoes from the earlier load in place.

Logging is also part of the flow in an unhelpful way. In ConsultarAsync the success line goes through _log.LogAsync before MostrarAsync. If writing the log throws, a card that logged in correctly is never shown. The log call inside the catch has the same weakness: if it throws, the error text is set, but an exception still escapes the command.

Messages are the last gap. For a CartaoApiException, e.Message is written for the operator. For a transport error the outer message is usually generic, and the useful part sits in an inner exception. Take an HttpRequestException that wraps a socket error, for instance. Its outer text is something like "An error occurred while sending the request.", while the inner one names the host that could not be resolved.

I want one rule for what the operator reads and one rule for how logging behaves. The first is a private static MensagemDe(Exception). It returns e.Message unchanged for CartaoApiException, so every message the page shows today for those stays exactly as it is. For any other exception it returns the message of GetBaseException(), falling back to the outer message if that one is empty. The second is a private RegistarAsync(mensagem, erro). It writes under the same "Passe Electronico" source the file already uses and swallows any exception from the log itself. A lost log line is better than a lost card or an unhandled exception.

With those two in place, MostrarAsync catches Exception instead of CartaoApiException. It puts MensagemDe(e) into ErroDetalhe and logs the failure with the card number; the Cartao it receives carries that number. Because MostrarAsync can no longer throw, the async void handler is safe without its own try. I only add a comment there saying why. I prefer this to wrapping OnSelecionadoChanged in its own try/catch. ConsultarAsync also calls MostrarAsync, and putting the guard in the shared method covers both paths once.

ConsultarAsync's catch also widens to Exception, so a login that cannot reach the passe electrónico ends with ErroDetalhe set rather than escaping. Both of its log calls go through RegistarAsync. The failure line keeps its wording, "Consulta do cartão {numeroTexto} falhou: …", and for a CartaoApiException the text after the colon is still e.Message. Only the number typed ever appears in the log, never the PIN, which the existing comment already promises.

In CarregarAsync the availability check gets its own try. If it throws, Disponivel becomes false and the cause is logged. Cartoes is emptied for the same reason the existing list catch gives for emptying it: cards from an earlier load should not sit next to a passe electrónico that just failed. The page then carries on to Finish with the local movements. A check that returns false normally behaves as today; I keep the clearing to the failure case so that path changes only where the task asks.

The inner catch around ListarAsync also takes Exception. It empties Cartoes, sets ErroLista from MensagemDe and logs the failure, which makes its comment true for every failure. The outer catch now mainly sees the repository read. It shows MensagemDe(e) in MensagemErro and logs it. A storage error wrapped by a data layer is exactly the case where the innermost message says more.

I considered swapping CancellationToken.None for real tokens and treating OperationCanceledException apart. Nothing in this file cancels anything. With CancellationToken.None, a TaskCanceledException coming out of these calls is most likely a timeout, which is a failure the operator should see. So catching it along with everything else is right here. I also considered new resource strings for friendlier texts. The file takes its user texts from Strings, and those live elsewhere, so reusing the exception's own message is the honest choice within this class.

Two examples. First, say the availability check throws a timeout during a reload. Today Estado ends as Error, MensagemErro holds the timeout text, and the local movements just read are hidden. Afterwards, Estado ends as Finish, Locais is shown, Disponivel is false, Cartoes is empty, and the log has one error line for the check. Second, say a card is picked from the list and MovimentosAsync throws an HttpRequestException wrapping a socket error. Today the exception leaves the async void handler unhandled and ErroDetalhe stays "". Afterwards, ErroDetalhe holds the socket error's message, Detalhe stays null, CarregandoDetalhe is false, and the log records the card number and that message.

Tests should pin these paths down. A CartaoApiException at each point must still produce its own e.Message in ErroLista or ErroDetalhe. Any other exception from ListarAsync, DisponivelAsync, LoginAsync or MovimentosAsync must leave Estado at Finish for the page calls, and a non-empty error for the detail calls. A log writer that throws must neither stop a successful lookup from setting Detalhe nor make ConsultarAsync throw. A repository failure must still end in ControllerState.Error, with MensagemErro equal to the base exception's message.

@@ -160,22 +160,39 @@
             var movimentos = await _movimentos.ListarAsync(500, CancellationToken.None);
             Locais = movimentos.Select(m => new LinhaMovimentoLocal(m)).ToList();
 
-            Disponivel = await _api.DisponivelAsync(CancellationToken.None);
+            // An availability check that fails counts as an unreachable passe electrónico: the local
+            // movements already read stay on screen, and the reason is kept in the log.
+            try
+            {
+                Disponivel = await _api.DisponivelAsync(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                Disponivel = false;
+                // Cards from an earlier load are dropped so they do not stay next to a passe
+                // electrónico that could not be checked.
+                Cartoes = Array.Empty<LinhaCartao>();
+                await RegistarAsync($"Verificação do passe electrónico falhou: {MensagemDe(e)}", true);
+            }
+
             if (Disponivel && PodeListar)
             {
-                // A card list failure is kept inside the list. The page still reaches Finish with
-                // the local movements, and ErroLista replaces the list.
+                // Any card list failure, whether the passe electrónico refused the list or could not
+                // be reached, is kept inside the list. The page still reaches Finish with the local
+                // movements, and ErroLista replaces the list.
                 try
                 {
                     var cartoes = await _api.ListarAsync(CancellationToken.None);
                     Cartoes = cartoes.Select(c => new LinhaCartao(c)).ToList();
                 }
-                catch (CartaoApiException e)
+                catch (Exception e)
                 {
                     // The list is emptied so that cards from an earlier load do not stay next to
-                    // the new error.
+                    // the new error. Errors from the passe electrónico keep their own wording;
+                    // anything else shows its innermost cause.
                     Cartoes = Array.Empty<LinhaCartao>();
-                    ErroLista = e.Message;
+                    ErroLista = MensagemDe(e);
+                    await RegistarAsync($"Listagem dos cartões falhou: {ErroLista}", true);
                 }
             }
 
@@ -183,7 +200,10 @@
         }
         catch (Exception e)
         {
-            MensagemErro = e.Message;
+            // With the passe electrónico failures kept inside the page, what reaches this point is
+            // mainly the local movement read; its innermost cause says more than the outer message.
+            MensagemErro = MensagemDe(e);
+            await RegistarAsync($"Carregamento dos cartões falhou: {MensagemErro}", true);
             Estado = ControllerState.Error;
         }
     }
@@ -225,14 +245,18 @@
         {
             var cartao = await _api.LoginAsync(numeroTexto, pin.Value, CancellationToken.None);
             // The lookup is logged once the login succeeds, so a later failure to fetch movements
-            // still leaves it recorded. Only the card number goes into the log, never the PIN.
-            await _log.LogAsync("Passe Electronico", $"Cartão {cartao.Numero} consultado", false, CancellationToken.None);
+            // still leaves it recorded. Only the card number goes into the log, never the PIN. A log
+            // that cannot be written does not keep the card from opening.
+            await RegistarAsync($"Cartão {cartao.Numero} consultado", false);
             await MostrarAsync(cartao);
         }
-        catch (CartaoApiException e)
-        {
-            ErroDetalhe = e.Message;
-            await _log.LogAsync("Passe Electronico", $"Consulta do cartão {numeroTexto} falhou: {e.Message}", true, CancellationToken.None);
+        catch (Exception e)
+        {
+            // Besides a refusal from the passe electrónico, a login that cannot reach it at all
+            // ends here too, so the lookup always closes with a message instead of escaping the
+            // command. The log only ever sees the number typed.
+            ErroDetalhe = MensagemDe(e);
+            await RegistarAsync($"Consulta do cartão {numeroTexto} falhou: {ErroDetalhe}", true);
         }
         finally
         {
@@ -252,10 +276,13 @@
                 cartao,
                 movimentos.Select(m => new LinhaMovimento(m)).ToList());
         }
-        catch (CartaoApiException e)
-        {
-            // Only CartaoApiException is caught here. Other exceptions pass to the caller.
-            ErroDetalhe = e.Message;
+        catch (Exception e)
+        {
+            // Every failure is caught here: a card opened from the list runs through an async void
+            // handler, where an escaping exception has no caller to reach and would go unhandled
+            // instead of being shown to the operator.
+            ErroDetalhe = MensagemDe(e);
+            await RegistarAsync($"Movimentos do cartão {cartao.Numero} falharam: {ErroDetalhe}", true);
         }
         finally
         {
@@ -274,6 +301,42 @@
             return;
         }
 
+        // MostrarAsync turns every failure into ErroDetalhe, so nothing escapes this async void
+        // handler.
         await MostrarAsync(value.Cartao);
     }
+
+    /// <summary>
+    /// O texto a mostrar por uma falha: o do passe electrónico tal como veio, ou a causa mais funda
+    /// de qualquer outra.
+    /// </summary>
+    private static string MensagemDe(Exception e)
+    {
+        // The passe electrónico already words its own errors for the operator.
+        if (e is CartaoApiException)
+        {
+            return e.Message;
+        }
+
+        // Transport and storage errors wrap the useful part in an inner exception; the innermost
+        // message says more than the outer one.
+        var causa = e.GetBaseException().Message;
+        return causa.Length > 0 ? causa : e.Message;
+    }
+
+    /// <summary>
+    /// Escreve no registo sem deixar que uma falha do próprio registo estrague o que se mostra.
+    /// </summary>
+    private async Task RegistarAsync(string mensagem, bool erro)
+    {
+        try
+        {
+            await _log.LogAsync("Passe Electronico", mensagem, erro, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // A log line that cannot be written is lost; the card, the list and their errors stay
+            // on screen as they were.
+        }
+    }
 }
